The performance page view model works out what kind of device it serves from the device name string every time it needs to know. The constructor does this, so does every Cleanup, and a UI language change does it twice in a row: once to clean up the old page and once to build the new one. Each time it repeats the same string matching on `device.DeviceName`. The device kind cannot change during the view model's life, so it should be worked out once at construction. Cleanup and language changes should then only dispatch on that result. Which page gets created and cleaned up, and in what order, must stay exactly as it is.

Today the class has one string switch, over "Appo", "AppoGer", "AppoNor" and "Cody", repeated four times. The constructor uses it to decide whether `Content` becomes a `KeyboardPerformanceMenuPage` or a `MousePerformanceMenuPage`. `Cleanup` repeats it to pick the cast before calling `CleanUp`. `OnUILanguageChanged` runs it twice: the first switch cleans up the old page and the second builds a fresh one from the base class's `hidCtrl`. Each pass after construction reads `device.DeviceName` through the base field and compares it against up to four string literals. With this few labels the comparison is probably a chain of string equality checks.

The cause is that the decision is never stored. The constructor already knows the answer at the moment it assigns `Content`, then throws it away. Every later caller has to rediscover a fact that cannot change, because the device is fixed when the view model is built. This is its only construction site: the parent view model creates it once with its device, its `hidCtrl` and itself. So the name seen in the constructor is the one every later call would see again, assuming the device object's name is not rewritten later, which seems very unlikely.

I want to resolve the kind once into a private enum with three values, `None`, `Keyboard` and `Mouse`, kept in a readonly field. The constructor's existing string switch stays where it is. Each branch records the kind next to the page it creates. `None` is the enum's default, so a null device or an unknown name leaves the field at `None` without an explicit assignment. A readonly field may also stay unassigned on some constructor paths. `Cleanup` and `OnUILanguageChanged` then switch on the enum instead of the string. That is an integer dispatch with no string reads or comparisons.

The code suggests a few other approaches. One is a pair of booleans. Another is testing `Content is KeyboardPerformanceMenuPage` in place of any stored kind. Two booleans allow an impossible state where both are true. The type test would change behaviour: today, if `Content` held something unexpected, the `as` cast would give null and the `CleanUp` call would throw. A type test would silently skip it instead. The enum keeps the present casts and their failure mode exactly as they are. It also keeps the mapping from names to kinds in a single place, the constructor. Moving that mapping into a separate helper would cost more lines and gain nothing, because nothing else needs it.

In `OnUILanguageChanged` I also fold the two consecutive switches into one. Each enum case now cleans up the old page and assigns the new one in the same branch. The order stays the same: `CleanUp` on the old page always runs before `Content` is replaced. When the kind is `None`, neither switch did anything before and the single switch does nothing now. The comment about building with `hidCtrl` so the text follows the new language still holds. I reword it to say the cleanup and the rebuild happen in the same pass.

Here are two examples. For a device named "AppoNor", today's `Cleanup` reads the name and compares it against "Appo" and "AppoGer" before it matches "AppoNor". A language change does that walk twice, so it makes six comparisons before the keyboard page is cleaned up and rebuilt. With the stored kind, both paths switch on `PageKind.Keyboard` once and call the same `KeyboardPerformanceMenuPage` methods. For "Cody", each switch today tests all four labels, so a language change costs eight string comparisons. Afterwards it is one enum case that cleans up and recreates the `MousePerformanceMenuPage`.

There is one edge case. With a null device, `Content` is never set in the constructor, so `Cleanup` and `OnUILanguageChanged` skip their bodies as before. The old code would have dereferenced `device` only if `Content` were non-null, which could only happen if the base class set it. That is probably not the case. The new code no longer touches `device` at all after construction, so that path cannot throw a null reference any more. In every reachable case the observable behaviour is unchanged. The header comment still describes the class correctly, because the choice is still made by device name at construction.

Nothing outside the class changes. The enum and field are private, the constructor signature and the overrides keep their shapes, and the parent still constructs the view model the same way. The base class's `device` and `hidCtrl` are used as before, and `hidCtrl` is still the controller passed to rebuilt pages. The constructor still uses the `AhidCtrl` parameter for the first page. I update the constructor's comment so it also says that unlisted names leave the kind at `None`.

A test should pin down a few cases. For each of "Appo", "AppoGer" and "AppoNor", the content should be a keyboard page, and after a language change it should be a new keyboard page, distinct from the old one, whose old instance received `CleanUp` before replacement. For "Cody", the same should hold with the mouse page. For an unknown name or a null device, `Content` should stay null, and neither `Cleanup` nor a language change should throw or create a page.

@@ -13,10 +13,20 @@
 {
     public class PerformancePageViewModel : SBConV1ProductPageViewModel
     {
+        private enum PageKind
+        {
+            None,
+            Keyboard,
+            Mouse
+        }
+
+        // Resolved once from the device name so cleanup and language changes need no string matching.
+        private readonly PageKind pageKind;
+
         public PerformancePageViewModel(Device device, HIDControl AhidCtrl, SBConV1ViewModel AParentViewModel)
             : base(device, AhidCtrl, AParentViewModel)
         {
-            // Device names not listed here create no page.
+            // Device names not listed here create no page and leave the page kind at None.
             if (device != null)
             {
                 switch (device.DeviceName)
@@ -24,9 +34,11 @@
                     case "Appo":
                     case "AppoGer":
                     case "AppoNor":
+                        pageKind = PageKind.Keyboard;
                         Content = new KeyboardPerformanceMenuPage(AhidCtrl);
                         break;
                     case "Cody":
+                        pageKind = PageKind.Mouse;
                         Content = new MousePerformanceMenuPage(AhidCtrl);
                         break;
                 }
@@ -39,14 +51,12 @@
             base.Cleanup();
             if (Content != null)
             {
-                switch (device.DeviceName)
+                switch (pageKind)
                 {
-                    case "Appo":
-                    case "AppoGer":
-                    case "AppoNor":
+                    case PageKind.Keyboard:
                         (Content as KeyboardPerformanceMenuPage).CleanUp();
                         break;
-                    case "Cody":
+                    case PageKind.Mouse:
                         (Content as MousePerformanceMenuPage).CleanUp();
                         break;
                 }
@@ -57,27 +67,16 @@
         {
             if (Content != null)
             {
-                switch (device.DeviceName)
+                // The old page is cleaned up and the new one is built with the base class's
+                // hidCtrl in the same pass, so that its text uses the new language.
+                switch (pageKind)
                 {
-                    case "Appo":
-                    case "AppoGer":
-                    case "AppoNor":
+                    case PageKind.Keyboard:
                         (Content as KeyboardPerformanceMenuPage).CleanUp();
-                        break;
-                    case "Cody":
-                        (Content as MousePerformanceMenuPage).CleanUp();
-                        break;
-                }
-                // The new page is built with the base class's hidCtrl so that its text uses the
-                // new language.
-                switch (device.DeviceName)
-                {
-                    case "Appo":
-                    case "AppoGer":
-                    case "AppoNor":
                         Content = new KeyboardPerformanceMenuPage(hidCtrl);
                         break;
-                    case "Cody":
+                    case PageKind.Mouse:
+                        (Content as MousePerformanceMenuPage).CleanUp();
                         Content = new MousePerformanceMenuPage(hidCtrl);
                         break;
                 }
